A Sprite can only draw its whole texture, so a sprite sheet cannot be animated. The texture can't be split into a grid of frames, one of them chosen, or frames stepped through over time. Width, height, size, alignment and bounding box are all taken from the full texture, so a sheet would be mis-sized and mis-centred even if one frame could be drawn. Sprites should support an optional frame grid, with a current frame and timed playback that loops or plays once. Sizing, alignment and drawing should follow the single frame. Sprites without a grid must draw and measure exactly as today. The collision alpha map still describes the whole texture.

Today the class is built around the idea that one texture is one picture. All three draw paths (subRender, render and the camera render) pass null as the source rectangle to SpriteBatch.Draw, so the whole texture is always drawn. getWidth and getHeight multiply texture.Width and texture.Height by the scale. setAlignment computes every pivot from texture.Width and texture.Height. setSize divides the wanted size by the texture dimensions, and getSize returns the texture dimensions. The consequence is that a sprite sheet, a strip of equally sized frames in one texture, can only ever be shown as the whole strip.

The game clearly has things that would benefit from animation. It has a trail sprite on the player, orbs whose backgrounds grow with progress, and HUD markers. Doing it outside Sprite would mean every caller keeping its own frame index and its own source rectangle. It would also mean bypassing subRender and render, which take no source rectangle at all. The draw settings already live in this class, and the class summary says so: it holds every draw setting so the render methods need only a SpriteBatch. So the frame selection belongs here too.

I want the feature to be entirely opt-in. The frame grid is described by iFrameColumns and iFrameRows, both defaulting to 1, plus iFrameCount, which defaults to 1. When the grid is 1x1, getSourceRectangle returns null, the same value the Draw calls pass today. So an untouched sprite produces byte-for-byte the same Draw call. The width and height helpers divide the texture size by 1 in that case, so getWidth, getHeight, getSize, setSize and setAlignment all give the numbers they give now. That matters because the player resizes its background with setSize(getSize() + progress), the orb reads getSize().Y, and the HUD scales positions by getWidth and getHeight of the map. None of those sprites will have a frame layout, so their results stay the same.

The frame size is the texture size divided by the column and row counts, using integer division. A sheet that is not an exact multiple loses the leftover pixels on the right or bottom rather than producing fractional source rectangles, which SpriteBatch could not accept anyway. Frames are numbered left to right, then top to bottom. So frame i sits at column i % columns and row i / columns. iFrameCount can be less than columns times rows, because sheets often leave the tail of the last row empty. The three-argument setFrameLayout clamps columns and rows up to at least 1, and clamps the count into 1 through columns times rows. The two-argument form passes int.MaxValue as the count, so it always ends up as the full grid after clamping. Clamping instead of throwing matches the rest of the file, which never raises its own exceptions. Changing the layout resets the current frame and the timer, because the old index may no longer exist.

As an example, take a 256x64 strip laid out as setFrameLayout(4, 1). Under the present lines, getWidth at scale 1 gives 256, setAlignment(Center) puts the pivot at (128, 32), and every draw shows all four frames side by side. With the new lines the frame is 64x64, so getWidth gives 64 and Center puts the pivot at (32, 32). With iCurrentFrame at 2, getSourceRectangle gives the rectangle at (128, 0) with size 64x64. SpriteBatch treats the origin as relative to the source rectangle, so the pivot of (32, 32) correctly centres that one frame on vPosition. The camera render comment, which says the pivot stays in texture pixels because SpriteBatch scales it, remains true. The pixels are just frame-relative now.

For timed playback, update takes a GameTime, which comes from Microsoft.Xna.Framework and is already imported. It adds the elapsed seconds to fFrameTimer and advances one frame per whole fFrameDuration. I use a while loop rather than a single if, so a long frame hitch skips the right number of frames instead of slowing the animation down. At 10 frames per second the duration is 0.1. An elapsed time of 0.25 from frame 0 lands on frame 2, with 0.05 carried in the timer. On passing the last frame, a looping animation wraps to 0. A one-shot animation holds on the last frame, clears the timer and stops playing. update does nothing when not playing, when there is only one frame, or when the duration is zero or less. So setFrameRate(0) is a clean way to freeze, and an update on a plain sprite costs almost nothing.

setFrameRate takes frames per second rather than a duration, because that is how animation speeds are usually written. A value of zero or below maps to a duration of 0 rather than dividing by zero. play(loop) records the loop mode and starts the clock from zero. If a one-shot animation is asked to play while it is already sitting on its last frame, it restarts from frame 0. Otherwise calling play again after it finished would do nothing visible. stop leaves the current frame where it is, so a paused animation keeps showing the frame it was on. setFrame clamps into range and resets the timer, so a manual jump gets a full frame's display time.

I considered keeping the whole-texture getters and adding separate frame-size getters beside them. Callers would then have to know which one to use, and setAlignment, setSize and getBoundingBox would stay wrong for sheets unless they were duplicated. getBoundingBox already goes through getWidth and getHeight, so routing those two through the frame size fixes the box without touching it. The old summaries of getWidth and getHeight describe them as source width times the x scale factor. I reword them to say frame width, noting that without a layout the frame is the whole texture, so the documentation stays accurate. The getSize comment says it returns the source texture size, and the setSize example speaks of a texture, so both comments need updating to talk about the frame.

setAlignment keeps its per-case structure. I replace each texture.Width and texture.Height with the frame helpers inside the cases instead of computing them once at the top. That way TopLeft still works with no texture assigned, as it does today, because that case never touches the texture. The switch comment already tells callers to set the texture first and to realign after setTexture with a different size. I extend that advice to setFrameLayout, since a new grid changes the frame size in the same way.

setTexture keeps the current layout. Swapping to another sheet with the same grid is the common case, and the frame size simply follows the new texture's dimensions. If the new texture has a different grid, the caller is expected to call setFrameLayout again. I note that in a comment, because the pivot caveat already in the file has the same shape.

The alpha map is the one part I deliberately leave describing the full texture. The collision code indexes alphaData using getSource().Width as the row stride. If the array shrank to one frame, that indexing would read the wrong pixels for every sprite that builds an alpha map. Per-frame collision would need matching changes on the collision side. So for now I only correct the field comment to say the map covers the whole texture even when it is split into frames. The effect field, which is stored but never passed to Draw, is a separate gap, and I leave it alone.

Edge cases worth pinning down in a test start with the default state. A sprite with no layout should report a null source rectangle and the same width, height, size and pivot as before. A 3x2 layout with a count of 5 should clamp setFrame(9) to 4. Frame 4 should sit at column 1, row 1. A one-shot play at 10 frames per second should stop on the last frame after enough elapsed time and report isPlaying as false. A looping play should wrap back to 0. setFrameLayout(0, 3) should become a 1x3 grid with three frames. setFrameRate(0) followed by update should leave the frame unchanged.

The new members are added beside the existing effect accessors and follow the file's conventions. They use lower camelCase methods, field prefixes i, f and b, XML summaries, and explicit == true and == false comparisons like the ones in initialise. Nothing that callers use today changes its name or signature.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Holds the texture and every draw setting (position, scale, rotation, pivot, colour) so the
     /// render methods need only a SpriteBatch. Texture-based members need initialise or setTexture
-    /// to have run first.
+    /// to have run first. The texture can optionally be split into a grid of animation frames with
+    /// setFrameLayout; sizes, alignment and drawing then follow a single frame.
     /// </summary>
     public class Sprite
     {
@@ -28,7 +29,8 @@
         /// Opaque white is the tint that leaves the texture's own colours unchanged.
         /// </summary>
         private Color colour = new Color(1.0f,1.0f,1.0f,1.0f);
-        //Alpha pixel data for static alligned sprites
+        //Alpha pixel data for static alligned sprites. It always covers the whole texture, one
+        //entry per pixel, even when the texture is split into animation frames.
         public float[] alphaData;
 
         /// <summary>
@@ -36,6 +38,32 @@
         /// passes SpriteEffects.None.
         /// </summary>
         protected SpriteEffects effect = new SpriteEffects();
+
+        /// <summary>
+        /// Number of frame columns and rows the texture is cut into. The default of 1x1 treats the
+        /// whole texture as a single frame, which draws exactly like a plain sprite.
+        /// </summary>
+        private int iFrameColumns = 1;
+        private int iFrameRows = 1;
+        /// <summary>
+        /// Number of frames in use, counted left to right then top to bottom. It can be less than
+        /// columns * rows when the last row of the sheet is only partly filled.
+        /// </summary>
+        private int iFrameCount = 1;
+        /// <summary>
+        /// Index of the frame drawn by the render methods, from 0 to iFrameCount - 1.
+        /// </summary>
+        private int iCurrentFrame = 0;
+        /// <summary>
+        /// Seconds each frame stays on screen while playing. Zero means the animation never advances.
+        /// </summary>
+        private float fFrameDuration = 0.0f;
+        /// <summary>
+        /// Seconds gathered towards the next frame change.
+        /// </summary>
+        private float fFrameTimer = 0.0f;
+        private bool bLooping = true;
+        private bool bPlaying = false;
 
         /// <summary>
         /// Initialises sprite with texture provided
@@ -82,8 +110,8 @@
         /// </summary>
         public void subRender(SpriteBatch batch)
         {
-            //Call the batch to render the sprite's texture to the screen at the set position, with the set scale, colour and pivot.
-            batch.Draw(texture, vPosition, null, colour, fRotation, vPivot, vScale, SpriteEffects.None, 0f);
+            //Call the batch to render the sprite's current frame to the screen at the set position, with the set scale, colour and pivot.
+            batch.Draw(texture, vPosition, getSourceRectangle(), colour, fRotation, vPivot, vScale, SpriteEffects.None, 0f);
         }
 
         /// <summary>
@@ -95,8 +123,8 @@
             //Begin the batch for rendering
             batch.Begin();
 
-            //Call the batch to render the sprite's texture to the screen at the set position, with the set scale, colour and pivot.
-            batch.Draw(texture, vPosition, null, colour, fRotation, vPivot, vScale, SpriteEffects.None, 0f);
+            //Call the batch to render the sprite's current frame to the screen at the set position, with the set scale, colour and pivot.
+            batch.Draw(texture, vPosition, getSourceRectangle(), colour, fRotation, vPivot, vScale, SpriteEffects.None, 0f);
 
             //End the batch for rendering
             batch.End();
@@ -113,7 +141,7 @@
             batch.Begin();
             // Scale is multiplied by the same zoom as the offset so size and spacing grow
             // together. The pivot stays in texture pixels because SpriteBatch applies scale to it.
-            batch.Draw(texture, (vPosition - cam.getPosition()) * cam.getZoom() + GameHelper.ScreenSize * 0.5f, null, colour, fRotation, vPivot, vScale * cam.getZoom(), SpriteEffects.None, 0f);
+            batch.Draw(texture, (vPosition - cam.getPosition()) * cam.getZoom() + GameHelper.ScreenSize * 0.5f, getSourceRectangle(), colour, fRotation, vPivot, vScale * cam.getZoom(), SpriteEffects.None, 0f);
             batch.End();
         }
 
@@ -128,23 +156,220 @@
         }
 
         /// <summary>
-        /// Returns the width of the sprite (Source width * x scale factor)
-        /// </summary>
-        /// <returns>Returns the width of the sprite (Source width * x scale factor)</returns>
+        /// Cuts the texture into a grid of equally sized frames and uses every cell as a frame.
+        /// </summary>
+        /// <param name="columns">Number of frames across the texture</param>
+        /// <param name="rows">Number of frames down the texture</param>
+        public void setFrameLayout(int columns, int rows)
+        {
+            //Pass the largest count so it is clamped to the full grid
+            setFrameLayout(columns, rows, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Cuts the texture into a grid of equally sized frames and uses only the first count
+        /// cells, counted left to right then top to bottom. Columns and rows below 1 are raised to
+        /// 1 and count is kept between 1 and columns * rows. The current frame goes back to 0.
+        /// Frame sizes use integer division, so pixels left over on the right or bottom are unused.
+        /// </summary>
+        /// <param name="columns">Number of frames across the texture</param>
+        /// <param name="rows">Number of frames down the texture</param>
+        /// <param name="count">Number of frames in use</param>
+        public void setFrameLayout(int columns, int rows, int count)
+        {
+            iFrameColumns = columns < 1 ? 1 : columns;
+            iFrameRows = rows < 1 ? 1 : rows;
+
+            int maxFrames = iFrameColumns * iFrameRows;
+            if (count < 1)
+            {
+                count = 1;
+            }
+            else if (count > maxFrames)
+            {
+                count = maxFrames;
+            }
+            iFrameCount = count;
+
+            iCurrentFrame = 0;
+            fFrameTimer = 0.0f;
+        }
+
+        /// <summary>
+        /// Returns the number of frames in use
+        /// </summary>
+        /// <returns>Returns the number of frames in use</returns>
+        public int getFrameCount()
+        {
+            return iFrameCount;
+        }
+
+        /// <summary>
+        /// Shows the given frame. Values outside the range are clamped to the first or last frame.
+        /// </summary>
+        /// <param name="frame">Index of the frame to show</param>
+        public void setFrame(int frame)
+        {
+            if (frame < 0)
+            {
+                frame = 0;
+            }
+            else if (frame > iFrameCount - 1)
+            {
+                frame = iFrameCount - 1;
+            }
+
+            iCurrentFrame = frame;
+            fFrameTimer = 0.0f;
+        }
+
+        /// <summary>
+        /// Returns the index of the frame being shown
+        /// </summary>
+        /// <returns>Returns the index of the frame being shown</returns>
+        public int getFrame()
+        {
+            return iCurrentFrame;
+        }
+
+        /// <summary>
+        /// Sets how many frames are shown per second while playing. Zero or less stops the
+        /// animation from advancing.
+        /// </summary>
+        /// <param name="framesPerSecond">Playback speed in frames per second</param>
+        public void setFrameRate(float framesPerSecond)
+        {
+            fFrameDuration = framesPerSecond > 0.0f ? 1.0f / framesPerSecond : 0.0f;
+        }
+
+        /// <summary>
+        /// Starts playing from the current frame. A one-shot animation already resting on its last
+        /// frame starts again from frame 0.
+        /// </summary>
+        /// <param name="loop">Whether to wrap back to the first frame after the last one</param>
+        public void play(bool loop)
+        {
+            bLooping = loop;
+
+            if (loop == false && iCurrentFrame >= iFrameCount - 1)
+            {
+                iCurrentFrame = 0;
+            }
+
+            fFrameTimer = 0.0f;
+            bPlaying = true;
+        }
+
+        /// <summary>
+        /// Stops playing and keeps showing the current frame
+        /// </summary>
+        public void stop()
+        {
+            bPlaying = false;
+            fFrameTimer = 0.0f;
+        }
+
+        /// <summary>
+        /// Returns whether the animation is playing
+        /// </summary>
+        /// <returns>Returns whether the animation is playing</returns>
+        public bool isPlaying()
+        {
+            return bPlaying;
+        }
+
+        /// <summary>
+        /// Advances the animation by the elapsed game time. Several frames can pass in one call if
+        /// the elapsed time is long. A one-shot animation stops on its last frame.
+        /// </summary>
+        /// <param name="gameTime">The game's timing values for this update</param>
+        public void update(GameTime gameTime)
+        {
+            //Nothing to do if not playing, there is only one frame or no speed is set
+            if (bPlaying == false || iFrameCount <= 1 || fFrameDuration <= 0.0f)
+            {
+                return;
+            }
+
+            fFrameTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            //Step one frame for every whole frame duration gathered
+            while (fFrameTimer >= fFrameDuration)
+            {
+                fFrameTimer -= fFrameDuration;
+                iCurrentFrame++;
+
+                if (iCurrentFrame >= iFrameCount)
+                {
+                    if (bLooping == true)
+                    {
+                        iCurrentFrame = 0;
+                    }
+                    else
+                    {
+                        //Hold the last frame and stop
+                        iCurrentFrame = iFrameCount - 1;
+                        bPlaying = false;
+                        fFrameTimer = 0.0f;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the texture holding the current frame, or null when the texture is
+        /// a single frame so the whole texture is drawn.
+        /// </summary>
+        /// <returns>Returns the source rectangle of the current frame, or null</returns>
+        public Rectangle? getSourceRectangle()
+        {
+            if (iFrameColumns == 1 && iFrameRows == 1)
+            {
+                return null;
+            }
+
+            int frameWidth = getFrameWidth();
+            int frameHeight = getFrameHeight();
+
+            return new Rectangle((iCurrentFrame % iFrameColumns) * frameWidth, (iCurrentFrame / iFrameColumns) * frameHeight, frameWidth, frameHeight);
+        }
+
+        /// <summary>
+        /// Width of one frame in unscaled texture pixels
+        /// </summary>
+        private int getFrameWidth()
+        {
+            return texture.Width / iFrameColumns;
+        }
+
+        /// <summary>
+        /// Height of one frame in unscaled texture pixels
+        /// </summary>
+        private int getFrameHeight()
+        {
+            return texture.Height / iFrameRows;
+        }
+
+        /// <summary>
+        /// Returns the width of the sprite (Frame width * x scale factor)
+        /// </summary>
+        /// <returns>Returns the width of the sprite (Frame width * x scale factor)</returns>
         public float getWidth()
         {
-            // This is the drawn width before rotation. A negative X scale gives a negative width.
-            return texture.Width * vScale.X;
-        }
-
-        /// <summary>
-        /// Returns the height of the sprite (Source height * y scale factor)
-        /// </summary>
-        /// <returns>Returns the height of the spirte (Source height * y scale factor)</returns>
+            // This is the drawn width of one frame before rotation. A negative X scale gives a
+            // negative width. Without a frame layout the frame is the whole texture.
+            return getFrameWidth() * vScale.X;
+        }
+
+        /// <summary>
+        /// Returns the height of the sprite (Frame height * y scale factor)
+        /// </summary>
+        /// <returns>Returns the height of the spirte (Frame height * y scale factor)</returns>
         public float getHeight()
         {
-            // This is the drawn height before rotation, like getWidth.
-            return texture.Height * vScale.Y;
+            // This is the drawn height of one frame before rotation, like getWidth.
+            return getFrameHeight() * vScale.Y;
         }
         /// <summary>
         /// Sets the sprite position
@@ -198,6 +423,8 @@
         /// <param name="bg">texture2D object of the new texture</param>
         public void setTexture(Texture2D bg)
         {
+            // The frame layout is kept, so the frame size follows the new texture's dimensions.
+            // Call setFrameLayout again if the new texture uses a different grid.
             texture = bg;
         }
 
@@ -234,9 +461,11 @@
         /// <param name="alignment"></param>
         public void setAlignment(SpriteAlignment alignment)
         {
-            // Every pivot is in unscaled texture pixels, taken from the texture current at call
-            // time. Set the texture before the alignment, and call this again after setTexture
-            // with a different size. An enum value not listed leaves the pivot unchanged.
+            // Every pivot is in unscaled pixels of one frame, taken from the texture and frame
+            // layout current at call time. Without a frame layout the frame is the whole texture.
+            // Set the texture and layout before the alignment, and call this again after
+            // setTexture with a different size or after setFrameLayout. An enum value not listed
+            // leaves the pivot unchanged.
             switch (alignment)
             {
                 case SpriteAlignment.TopLeft:
@@ -249,49 +478,49 @@
                     {
                         // The division uses 2f so odd widths keep the half pixel. A width of 33
                         // gives 16.5, not 16.
-                        vPivot = new Vector2(texture.Width / 2f, 0);
+                        vPivot = new Vector2(getFrameWidth() / 2f, 0);
                         break;
                     }
 
                 case SpriteAlignment.TopRight:
                     {
-                        vPivot = new Vector2(texture.Width, 0);
+                        vPivot = new Vector2(getFrameWidth(), 0);
                         break;
                     }
 
                 case SpriteAlignment.CenterLeft:
                     {
-                        vPivot = new Vector2(0, texture.Height / 2f);
+                        vPivot = new Vector2(0, getFrameHeight() / 2f);
                         break;
                     }
 
                 case SpriteAlignment.Center:
                     {
-                        vPivot = new Vector2(texture.Width / 2f, texture.Height / 2f);
+                        vPivot = new Vector2(getFrameWidth() / 2f, getFrameHeight() / 2f);
                         break;
                     }
 
                 case SpriteAlignment.CenterRight:
                     {
-                        vPivot = new Vector2(texture.Width, texture.Height / 2f);
+                        vPivot = new Vector2(getFrameWidth(), getFrameHeight() / 2f);
                         break;
                     }
 
                 case SpriteAlignment.BottomLeft:
                     {
-                        vPivot = new Vector2(0, texture.Height);
+                        vPivot = new Vector2(0, getFrameHeight());
                         break;
                     }
 
                 case SpriteAlignment.BottomCenter:
                     {
-                        vPivot = new Vector2(texture.Width / 2f, texture.Height);
+                        vPivot = new Vector2(getFrameWidth() / 2f, getFrameHeight());
                         break;
                     }
 
                 case SpriteAlignment.BottomRight:
                     {
-                        vPivot = new Vector2(texture.Width, texture.Height);
+                        vPivot = new Vector2(getFrameWidth(), getFrameHeight());
                         break;
                     }
             }
@@ -338,7 +567,8 @@
         }
 
         /// <summary>
-        /// The size is cut to whole pixels before dividing. Example: a 64x32 texture with size
+        /// The size is the drawn size of one frame, which is the whole texture without a frame
+        /// layout. It is cut to whole pixels before dividing. Example: a 64x32 frame with size
         /// (128.9, 16) gives scale (2, 0.5). A zero size gives a zero scale.
         /// </summary>
         public void setSize(Vector2 size)
@@ -346,8 +576,8 @@
             int width = (int)size.X;
             int height = (int)size.Y;
 
-            float newScaleX = (float)width / (float)texture.Width;
-            float newScaleY = (float)height / (float)texture.Height;
+            float newScaleX = (float)width / (float)getFrameWidth();
+            float newScaleY = (float)height / (float)getFrameHeight();
 
             vScale.X = newScaleX;
             vScale.Y = newScaleY;
@@ -355,11 +585,12 @@
         }
 
         /// <summary>
-        /// Returns the source texture size, not the scaled size set by setSize.
+        /// Returns the unscaled size of one frame, not the scaled size set by setSize. Without a
+        /// frame layout this is the source texture size.
         /// </summary>
         public Vector2 getSize()
         {
-            return new Vector2(texture.Width, texture.Height);
+            return new Vector2(getFrameWidth(), getFrameHeight());
         }
 
         public void setPosition(int x, int y)
